In the average of a nullable double weighted by a nullable int, a missing value counts as 0 but still brings its full weight. A model that has a weight and no measurement therefore pulls the average towards zero, and the caller cannot prevent it. Let whoever creates the aggregation choose to leave models with a null value out of the average and out of the reported weight. If no weighted model with a value remains, the result should be the empty one, not 0. Anyone who does not make that choice must get exactly today's numbers.

The aggregator reads a nullable value and a nullable weight from each model and multiplies them after passing both through GetValueOrDefault. For a null weight that works well: the product is 0 and, as the comment there says, the model drops out of both totals. A null value behaves differently. The product is again 0, but the weight still counts, so the model joins the divisor without bringing anything to the numerator. "No measurement" and "measured zero" become the same thing.

The example already in the comment shows the effect. The models (null, 2), (5, null) and (7, 2) give 14 / 4 = 3.5 with weight 4. The only model with both a value and a weight says 7, yet the average is half of that, purely because another model had nothing to report. For some figures that is the right reading, since a missing amount may really mean nothing was earned. For a rate or a score it is misleading, and today the constructor takes only the two selectors, so there is nowhere to say which reading is meant.

I do not want to change the default. The existing comment describes the dilution as deliberate, and figures built on it probably exist, so the other reading has to be asked for. I keep the two-selector constructor with its exact signature and let it chain to a new one that takes a boolean as well. An optional parameter on the existing constructor would serve source callers just as well, but it would change the constructor's shape for anything that creates the type through reflection, and a separate overload avoids having to find out. The argument checks sit in the longer constructor, so both routes throw the same exceptions for a null selector.

A caller could try to get this result from outside by having the weight selector return null whenever the value is null. That works, but every caller then has to read the value twice and remember why. The aggregator already holds both readings side by side in Add, so the decision belongs there.

In Add, the check comes after both selectors have run and before the multiplication. When the option is on and the value is null, the method returns and neither total moves. With the same three models, (null, 2) is skipped, (5, null) goes on and adds 0 to both totals, and (7, 2) adds 14 and 2. The result is 14 / 2 = 7 with weight 2. With the option off, the condition is false at its first operand and the arithmetic below runs as it does now, giving 3.5 with weight 4.

The reported weight has to shrink along with the divisor, which is why I skip the whole model and do not just correct the quotient. The result carries its weight with it, and a later merge of partial results probably uses that weight to combine them. If a partial average of 7 still claimed weight 4, it would count for too much when merged with others. Reporting 2 keeps the average and its weight consistent.

The edge case that changes most is a set where every weighted value is null. For (null, 2) and (null, 3), the present code gives 0 / 5 = 0 with weight 5, which looks like a real zero. With the option on, the weight total stays at 0 and the existing guard in GetResult returns Empty, so no new branch is needed there; I only extend its comment to mention this case. A value of 0 that is actually present is not null and still counts with its weight, and so does NaN, because only a missing value is skipped.

Tests should pin the three-model example in both modes, 3.5 with weight 4 and 7 with weight 2, then the all-null set giving 0 with weight 5 by default and Empty with the option on. A present 0, such as (0, 2) beside (7, 2), should give 3.5 with weight 4 in both modes. It is also worth asserting that the shorter constructor matches the longer one with false. Whatever builds this aggregation for end users still has to be checked, since it probably needs its own way to pass the choice through.

@@ -1,7 +1,8 @@
 /*
  * Computes a weighted average of a nullable double read from each model, weighted by a nullable
- * int from the same model. Nulls are turned into 0, weighted values are summed as doubles with
- * compensation, and weights are summed as an int. Each GetAggregator call returns a fresh
+ * int from the same model. Nulls are turned into 0 by default; a model whose value is null can be
+ * left out instead, so that its weight does not pull the average towards 0. Weighted values are
+ * summed as doubles with compensation, and weights are summed as an int. Each GetAggregator call returns a fresh
  * Aggregator with these sums, and Next leads to the shared merge step for int-weighted results.
  */
 using System;
@@ -12,7 +13,23 @@
     [DebuggerDisplay("<Average, double?, int?>")]
     internal sealed class AverageNullableDoubleByNullableInt32Aggregation<TModel> : IAggregation<TModel, WeightedResult<double, int>>, IAggregation<TModel>
     {
+        /// <summary>
+        /// Creates an aggregation in which a null value counts as 0 and keeps its weight.
+        /// </summary>
         public AverageNullableDoubleByNullableInt32Aggregation(Func<TModel, double?> resultSelector, Func<TModel, int?> weightSelector)
+            : this(resultSelector, weightSelector, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an aggregation and chooses how models with a null value are treated.
+        /// </summary>
+        /// <param name="resultSelector">Reads the value to average.</param>
+        /// <param name="weightSelector">Reads the weight of the value.</param>
+        /// <param name="ignoreNullResults">
+        /// True to leave a model with a null value out of both totals; false to count the value as 0.
+        /// </param>
+        public AverageNullableDoubleByNullableInt32Aggregation(Func<TModel, double?> resultSelector, Func<TModel, int?> weightSelector, bool ignoreNullResults)
         {
             // Both selectors are required.
             if (resultSelector == null) throw new ArgumentNullException(nameof(resultSelector));
@@ -20,10 +37,16 @@
 
             ResultSelector = resultSelector;
             WeightSelector = weightSelector;
+            IgnoreNullResults = ignoreNullResults;
         }
 
         private Func<TModel, double?> ResultSelector { get; }
         private Func<TModel, int?> WeightSelector { get; }
+
+        /// <summary>
+        /// Whether a model with a null value is skipped together with its weight.
+        /// </summary>
+        private bool IgnoreNullResults { get; }
 
         public IAggregator<TModel, WeightedResult<double, int>> GetAggregator() => new Aggregator(this);
 
@@ -53,9 +76,16 @@
                 double? result = Owner.ResultSelector(value);
                 int? weight = Owner.WeightSelector(value);
 
-                // A null weight drops the model from both totals, while a null value that has a
-                // weight adds only its weight. For example, (null, 2), (5, null) and (7, 2) give
-                // 14 / 4 = 3.5 with weight 4.
+                // When null values are ignored, such a model must not add its weight either. For
+                // example, (null, 2), (5, null) and (7, 2) then give 14 / 2 = 7 with weight 2.
+                if (Owner.IgnoreNullResults && result == null)
+                {
+                    return;
+                }
+
+                // A null weight drops the model from both totals, while by default a null value that
+                // has a weight adds only its weight. The same three models then give 14 / 4 = 3.5
+                // with weight 4.
                 double weightedResult = result.GetValueOrDefault() * weight.GetValueOrDefault();
 
                 Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
@@ -64,7 +94,8 @@
 
             public WeightedResult<double, int> GetResult()
             {
-                // A zero total returns Empty rather than dividing.
+                // A zero total returns Empty rather than dividing. This is also the result when null
+                // values are ignored and no weighted model has a value.
                 if (Weights != 0)
                 {
                     return AggregationResult.Weighted(Results / Weights, Weights);
